The list of standard collection folders leaves out the field sessions folder, although the class defines that folder and places field_sessions.json inside it. Code that relies on the list to create or check a collection's tree therefore never learns about it, and a new collection can start without the place its field sessions are saved to. The list should cover every folder the class defines below the data root, with the existing entries in their present order. A development build should also complain loudly if a folder is ever left out again, and the comments should describe the real list.

CollectionPaths has two descriptions of the same tree. One is the set of folder properties, each joined to DataFolder or to a parent folder. The other is the list that GetStandardFolders writes out by hand. FieldSessionsFolder exists as a property, and FieldSessionsFile is built on top of it, but the hand-written list goes straight from ExhibitionsFolder to LocationsFolder. The folder is defined and used for a file path, yet it is not declared as part of the standard tree.

The summary above GetStandardFolders says it returns nineteen paths, which matches the entries but hides the gap: the number was counted from the list, not from the properties. The file header says the method gathers the folder paths for callers that create or check the whole tree, and for that purpose a missing entry is a defect, not a choice. Nothing in the comments marks field sessions as optional or created on demand.

This matters because collection setup loops over GetStandardFolders, while the main form works with FieldSessionsFile and the preview builder reads JSON files from FieldSessionsFolder. So the folder is in real use, but setup never hears of it. Whether the first save then fails or quietly creates the directory depends on the code that writes the file, which still has to be checked. Either way, the list should not make that code responsible for a standard folder.

Take a data folder of C:\Data\Coll on Windows. FieldSessionsFolder gives C:\Data\Coll\FieldSessions and FieldSessionsFile gives C:\Data\Coll\FieldSessions\field_sessions.json. Under the present lines the list has C:\Data\Coll\Exhibitions followed directly by C:\Data\Coll\Locations, nineteen entries in all, and no entry is the parent of that JSON file. With the folder included, C:\Data\Coll\FieldSessions stands between those two and the count is twenty. The property values themselves are the same before and after.

I put the entry right after ExhibitionsFolder. It is a direct child of the data root, so any position would keep parents ahead of children, but next to Exhibitions it follows the order in which the properties are declared. The other entries keep their relative order. A caller that walks the list sees one more path; a caller that indexed into it by number would see the later entries shift by one, though a list of folders to create is an unlikely thing to index.

Inserting one entry cures today's symptom but not its cause, which is that a new folder property compiles happily without being listed. I want the mismatch to show up during development. The check I have in mind looks at the public properties of the class whose names end in Folder, skips DataFolder because it is the root and not a member of the tree, and asserts that each value is in the list just built. Had it existed, the missing field sessions entry would have failed the first time the method ran in a debug build.

I considered making the list the only source, by having the constructor register each folder as it assigns the property. That would remove the duplication entirely, but it means rewriting every folder property and changing when the paths are computed, which is far more than this defect calls for. Generating the returned list from reflection is also tempting, but then the order would depend on the order in which reflection hands back properties, and the documented parent-before-child order is worth keeping explicit. Using reflection only to verify avoids that risk.

The check carries the Conditional attribute for DEBUG, so calls to it vanish from release builds and users never pay for it or meet an assertion dialog. It compares with ordinal rules, which is enough because both sides come from the same properties on the same instance, so casing or separator differences cannot arise between them. The naming rule is a convention, not a guarantee: a folder property with some other ending would escape it. All the folder properties in the list follow the ending, so I accept that.

Existing collections need a thought too. If some code treats the list as a checklist, a collection created earlier without the folder could now be reported as incomplete or have the folder created. That is the correct reading of the standard layout, and an empty directory does no harm to stored data, but it is the one effect a user might notice. No file name, folder name or JSON location changes.

A test should build an instance on a temporary path and pin that the list contains FieldSessionsFolder exactly once, that it has twenty distinct entries, and that each nested folder comes after its parent. It should also confirm that the parent directory of FieldSessionsFile is in the list, since that is the property that was broken. The comments need to move along: the header should name Exhibitions and FieldSessions among the folders that hold nested paths, and the method summary should state the new count and what the list promises.

@@ -2,10 +2,12 @@
  * Turns one collection data folder into the fixed layout of sub-folders and JSON files that a
  * collection uses. The constructor checks and resolves the root once into DataFolder. Every other
  * path property is rebuilt from DataFolder with Path.Combine on each access, nesting under the
- * Locations, Inventory, DataQuality, Images and Thumbnails folders. GetStandardFolders gathers the
- * folder paths, but not the file paths, into one list for callers that create or check the whole
- * tree.
+ * Exhibitions, FieldSessions, Locations, Inventory, DataQuality, Images and Thumbnails folders.
+ * GetStandardFolders gathers every folder path below the root, but not the file paths, into one
+ * list for callers that create or check the whole tree. Debug builds assert that the list is
+ * complete.
  */
+using System.Diagnostics;
 using CalteMex.Collections;
 
 namespace CalteMex.Collections;
@@ -104,6 +106,10 @@
     public string ExhibitionsFile =>
         Path.Combine(ExhibitionsFolder, ExhibitionsFileName);
 
+    /// <summary>
+    /// This is one of the standard folders, so callers that create the whole tree also create the
+    /// place where field_sessions.json is kept.
+    /// </summary>
     public string FieldSessionsFolder =>
         Path.Combine(DataFolder, FieldSessionsDirectoryName);
 
@@ -187,13 +193,14 @@
         Path.Combine(ThumbnailsFolder, MacrostratThumbnailsDirectoryName);
 
     /// <summary>
-    /// Returns nineteen folder paths, each nested folder listed after its parent (for example
-    /// Images, then Thumbnails, then Specimens), so creating them in list order walks down the
-    /// tree. File paths are left out, and a new list is built on every call.
+    /// Returns twenty folder paths: every folder property of this class except DataFolder. Each
+    /// nested folder is listed after its parent (for example Images, then Thumbnails, then
+    /// Specimens), so creating them in list order walks down the tree. File paths are left out,
+    /// and a new list is built on every call.
     /// </summary>
     public IReadOnlyList<string> GetStandardFolders()
     {
-        return
+        IReadOnlyList<string> folders =
         [
             FossilsFolder,
             SitesFolder,
@@ -201,6 +208,7 @@
             TaxonomyFolder,
             GeologyFolder,
             ExhibitionsFolder,
+            FieldSessionsFolder,
             LocationsFolder,
             InventoryFolder,
             InventorySessionsFolder,
@@ -215,5 +223,31 @@
             GoogleMapThumbnailsFolder,
             MacrostratThumbnailsFolder
         ];
+
+        AssertListsEveryFolder(folders);
+        return folders;
+    }
+
+    /// <summary>
+    /// Fails in debug builds when a public property whose name ends in "Folder" is missing from
+    /// the list, so a new folder cannot be defined here and then forgotten above. DataFolder is
+    /// the root that holds the tree, not a part of it, and is the only exception.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private void AssertListsEveryFolder(IReadOnlyList<string> folders)
+    {
+        var listedFolders = new HashSet<string>(folders, StringComparer.Ordinal);
+        foreach (var property in typeof(CollectionPaths).GetProperties())
+        {
+            if (property.Name == nameof(DataFolder)
+                || !property.Name.EndsWith("Folder", StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            Debug.Assert(
+                property.GetValue(this) is string folder && listedFolders.Contains(folder),
+                $"{property.Name} is missing from {nameof(GetStandardFolders)}.");
+        }
     }
 }
